Option rows can only be changed one step at a time with left/right input. That is fine for short lists, but for wide numeric ranges it means many key presses, and a mouse user has no direct way to set a value at all. We want a third kind of option row that keeps all the behaviour of a Select row, including its text and horizontal input, but also shows its value on a slider that can be dragged or clicked. Existing Select and Button rows must behave exactly as they do now.

Today the item knows two kinds, Select and Button. A Select row keeps an integer m_value between m_minValue and m_maxValue. The only way to change it interactively is through Update: when the row's button is the current selected object, a negative "UIHorizontal" press calls PrevValue and a positive one calls NextValue. Each of those moves by exactly one through _ChangeValue, which either ignores out-of-range steps or lets SetValue jump to the opposite end when m_loop is set. There is no other input path inside this class.

That is awkward for any option with a wide range. With a hypothetical row of min 0 and max 10, going from 0 to 7 today takes seven separate presses, and each press raises the change flag through SetValue. A pointer user can select the row, but the row has nothing to drag. The data model already fits a slider well: it is a bounded integer range, and its text lookup works by offset from the minimum. What is missing is a control that can show that range and a way to keep it in step with m_value.

I plan to add a Slider member to OptionItemKind instead of bolting an optional slider onto every Select row. Adding it at the end of the enum leaves the existing members and their serialized numbers as they are. So prefabs that store Select or Button, and the host code that sets m_kind to those two kinds, keep working unchanged. A separate kind also makes the intent explicit in the inspector. Slider-specific logic, such as the navigation change and the focus hand-back, only runs for rows that ask for it. A Select row that happens to have a stray Slider child is therefore never changed behind its back.

A Slider row must behave like a Select row everywhere that a Select row is special-cased. There are two such places besides SetValue. One is the horizontal-input check in Update, which requires m_kind == OptionItemKind.Select. The other is the early return at the top of UpdateText, which skips every kind but Select. I want one small private predicate that is true for both Select and Slider, and both checks will use it. SetValue already returns early only for Button, so Slider rows get the clamping, loop and text update there with no change to that guard. The comment above the horizontal-input check will say that Select and Slider rows react.

Keeping the slider and m_value in step runs in both directions, and that is where a feedback loop could start. When the value changes from code, for example when UIOption calls item.SetValue with a stored brightness, the slider must move without calling back into SetValue. When the user drags, the slider's onValueChanged must set the value through the normal path, so that clamping, text and the change flag all behave the same as for key input. I will guard this with a private boolean that is set while the slider is being written to, and the listener returns at once while it is set. I prefer this to SetValueWithoutNotify. Changing minValue and maxValue can also move the slider's value and notify, and the guard covers those writes as well.

The helper that writes to the slider also sets wholeNumbers, minValue and maxValue every time, and only then sets value. Doing it every time matters because SetValue can run before Awake, probably when UIOption fills in items on an inactive panel. If only Awake set up the range, an early write would be clamped to the slider's default range of 0 to 1. Because the range is set on every sync, the first SetValue already lands correctly. Awake then adds the listener and syncs once more, which covers the case where no SetValue came first.

The listener rounds the float with Mathf.RoundToInt and passes the result to _ChangeValue rather than to SetValue. wholeNumbers already keeps the slider on integers, so rounding only guards against float error. Going through _ChangeValue keeps one entry point for user-driven changes. Since the slider can never leave m_minValue..m_maxValue, the out-of-range branch there is never reached from a drag, and m_loop only still matters for key input.

Focus is the part that needs care. Keyboard and gamepad navigation between rows should stay on the row buttons, so in Awake I set the slider's navigation mode to None. A pointer press on the slider does not make the slider the selected object, because Selectable skips selection on pointer down when the navigation mode is None. If the slider were selected, the button check in Update would fail, and the row's highlight and description would follow the slider instead of the row. To prevent that, Update checks whether the slider of a Slider row is the current selected object and, if so, calls EventSelect to give the selection back to the button. That goes through the usual select path, so Select runs and tells UIOption, just as if the user had navigated to the row. Dragging does not depend on selection, so taking the selection back mid-drag does not break the drag.

For cleanup, OnDestroy removes the listener whenever a slider is assigned. Disabling the row through SetEnableSelected needs no extra work. The canvas group already sets interactable and blocksRaycasts to false, and that reaches every child Selectable, so a disabled FpsLimit or DynamicResolution row set up as a Slider cannot be dragged either.

Here is an example under the new lines. Take a Slider row with min 0, max 10, and texts empty. A drag that leaves the slider at 7.0 reaches the listener while the guard is down and gives _ChangeValue(7). Since 7 is in range, SetValue(7) stores 7, sets the text to "7", writes 7 back to the slider under the guard, and raises the change flag. Today the same outcome needs seven NextValue calls and raises the flag seven times. Now take the case where UIOption calls SetValue(3) on that row before it has ever been active. The slider range becomes 0..10 and its value 3 with no callback, and the listener only attaches later in Awake.

The existing kinds stay as they are. For a Select row the predicate is true, just as the old Select comparison was. Awake and the slider sync return at once because the kind is not Slider, and OnDestroy does nothing when m_slider is unassigned, which it will be for every existing row. For a Button row, SetValue still returns first, so it never syncs anything, and UpdateText still skips it. The change flag is still raised on every SetValue, so the comment saying so stays true.

The new serialized field gets a header in the same style as the canvas-group one, noting that only slider rows use it. The class summary will describe the third kind. Nothing that callers use is renamed. GetValue, GetDefaultValue, GetSelectable and the rest return what they return now, and GetSelectable still returns the row button, which is right because that is what navigation targets.

A test should pin down four things. First, SetValue on a Slider row moves the slider and raises the change flag exactly once, without re-entering through the listener. Second, setting the slider's value from outside changes GetValue and the text. Third, SetValue before activation ends with the slider showing the right value in the row's range, not a clamped 0..1 value. Fourth, a Select row with the same settings behaves the same as before, including loop jumps such as min 0, max 3, where PrevValue from 0 gives 3.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One option row. A Select row holds a value in m_minValue..m_maxValue, while a Button row holds
-/// no value.
+/// no value. A Slider row holds a value like a Select row and also shows it on a Slider that can be
+/// dragged with the pointer.
 /// </summary>
 public class UIPartsOptionItem : MonoBehaviour
 {
@@ -22,7 +23,9 @@
 	public enum OptionItemKind
 	{
 		Select,
-		Button
+		Button,
+		// Select と同じ値を持ち、スライダーでも操作できる
+		Slider
 	}
 
 
@@ -62,9 +65,35 @@
 	[Header("カンバスグループ(無効になる項目のみ使用)")]
 	[SerializeField]
 	private CanvasGroup m_canvasGroup = default;
+	[Header("スライダー(スライダー項目のみ使用)")]
+	[SerializeField]
+	private Slider m_slider = default;
 
 	private int m_value;
 	private bool m_isEnableSelected = true;   // この項目を選択できるかどうか
+	private bool m_isUpdatingSlider = false;  // スライダーへの反映中は通知を無視する
+
+	private void Awake()
+	{
+		if (m_kind != OptionItemKind.Slider || !m_slider)
+		{
+			return;
+		}
+		// Keyboard and gamepad navigation stays on the row button; the slider only takes pointer input.
+		Navigation navigation = m_slider.navigation;
+		navigation.mode = Navigation.Mode.None;
+		m_slider.navigation = navigation;
+		m_slider.onValueChanged.AddListener(_OnSliderValueChanged);
+		_UpdateSlider();
+	}
+
+	private void OnDestroy()
+	{
+		if (m_slider)
+		{
+			m_slider.onValueChanged.RemoveListener(_OnSliderValueChanged);
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -96,10 +125,18 @@
 			SetEnableSelected(!UIOption.Instance.IsEnabledVSync() && !UIOption.Instance.IsFpsUnlimited());
 		}
 
-		// Only Select rows react to horizontal input. Left takes priority over right in the same
-		// frame.
+		// A pointer press on the slider selects it; hand the selection back to the row button so the
+		// highlight, the description and the horizontal input below stay with this row.
+		if (m_kind == OptionItemKind.Slider && m_slider
+			&& m_slider.gameObject == EventSystem.current.currentSelectedGameObject)
+		{
+			EventSelect();
+		}
+
+		// Only Select and Slider rows react to horizontal input. Left takes priority over right in
+		// the same frame.
 		if (m_button.gameObject == EventSystem.current.currentSelectedGameObject
-			&& m_kind == OptionItemKind.Select)
+			&& _HoldsValue())
 		{
 			if (NsInputManager.Instance.GetNegativeButtonDown("UIHorizontal"))
 			{
@@ -132,6 +169,41 @@
 		SetValue(value);
 	}
 
+	/// <summary>
+	/// 値を持つ項目かどうか(Select と Slider)
+	/// </summary>
+	private bool _HoldsValue()
+	{
+		return m_kind == OptionItemKind.Select || m_kind == OptionItemKind.Slider;
+	}
+
+	private void _OnSliderValueChanged(float value)
+	{
+		if (m_isUpdatingSlider)
+		{
+			return;
+		}
+		// wholeNumbers keeps the slider on integers, rounding only guards against float error.
+		_ChangeValue(Mathf.RoundToInt(value));
+	}
+
+	/// <summary>
+	/// スライダーに範囲と現在値を反映(通知はしない)
+	/// </summary>
+	private void _UpdateSlider()
+	{
+		if (m_kind != OptionItemKind.Slider || !m_slider)
+		{
+			return;
+		}
+		m_isUpdatingSlider = true;
+		m_slider.wholeNumbers = true;
+		m_slider.minValue = m_minValue;
+		m_slider.maxValue = m_maxValue;
+		m_slider.value = m_value;
+		m_isUpdatingSlider = false;
+	}
+
 	public int GetDefaultValue()
 	{
 		return m_defaultValue;
@@ -164,6 +236,7 @@
 
 		m_value = value;
 		UpdateText();
+		_UpdateSlider();
 
 		// The change flag is raised on every SetValue, even when the value did not change.
 		UIOption.Instance.SetChangeFlag(this);
@@ -174,7 +247,7 @@
 	/// </summary>
 	public void UpdateText()
 	{
-		if (m_kind != OptionItemKind.Select || !m_valueText)
+		if (!_HoldsValue() || !m_valueText)
 		{
 			return;
 		}
